When media inventory is collected, the client list is worked out from the image records, and every record costs a full lookup by client name. A server holds many images per client, so nearly all of that work confirms a client that has already been found. On large inventories the cost grows with the number of images, not with the number of clients. Make this step cheaper when neighbouring images belong to the same client. The clients stored, their order, exact name matching and the failure on a missing client name must all stay as they are today.

The step that derives clients runs once for every image record, which makes it the one loop in this part of CollectMediaInventory whose cost follows the size of the inventory. For each record it calls ContainsKey with record.ClientName, and only when the name is new does it create a Client and store it in the dictionary. An image list is normally far longer than the client list, so almost every pass ends with the answer that the client is already there.

That answer is not free. A .NET string does not keep its hash code, so each ContainsKey call walks the whole name to compute it, finds the bucket and then compares the name with the stored key. When ten images in a row belong to one client, the same name is hashed ten times for one useful result. Image records probably arrive grouped by client at least in part, since inventories tend to be listed that way, but the collector that fills the list is the place to confirm it. The result must not depend on that grouping; only the saving may.

The cheapest way to use such runs is to remember the name handled last and skip the record when the next name equals it. String equality returns at once when both references are the same object, and otherwise checks the length before the characters, so it costs less than a hash plus a bucket probe. The == operator on strings compares ordinally, and so does the default comparer of a Dictionary keyed by string. The shortcut therefore cannot merge names that the dictionary would keep apart, such as two that differ only in case.

I considered replacing the dictionary with a HashSet and a separate list, which would save the second hash when a new client is stored. That gains little, because it helps only once per client, and it brings a trap: HashSet accepts null, while ContainsKey throws ArgumentNullException for it. A record without a client name would then quietly become a client with no name. Keeping the dictionary keeps that failure, and it also lets BulkInsert receive the same kind of Values collection as it does now.

The null case needs care in the shortcut as well. The remembered name starts as null, so a plain equality test would treat a null name on the very first record as a repeat and skip it. I therefore test previousName for null before comparing. The remembered name is assigned only after ContainsKey has accepted the current one, so it can never become null later, and a null name anywhere in the list still reaches ContainsKey and throws there. An empty name is a valid key today and remains one.

Take six images named srv01, srv01, srv01, srv02, srv02, srv01. The present loop makes six ContainsKey calls and two stores, so it hashes a name eight times, and it produces srv01 and srv02. With the shortcut only the first, fourth and sixth records reach ContainsKey, which with the two stores makes five hashes, and the dictionary again holds srv01 and srv02. For 10,000 images in ten unbroken groups, the count falls from 10,010 hashes to 20.

The worst case is a list where the client changes on every record. For a, b, a both forms make three lookups and two stores, and the new one adds two short comparisons. That is a small price, and most unequal names are told apart by their length or their first characters. I read ClientName once into a local as well, so the comparison, lookup and assignment all use one value.

I move the loop into a private helper, GetClientsFromImages, so that the reason for the null test can sit beside it and the collection method keeps a single insert call. The check that images is not empty stays where it is, so an empty inventory still inserts no clients. Tests should pin down the a, b, a case giving two clients, names differing only in case staying separate, a long run giving one client, and a null name failing both as the first record and after a valid one.

@@ -229,17 +229,7 @@
                 // Images for "a", "b" and "a" yield two clients.
                 if (images.Count > 0)
                 {
-                    System.Collections.Generic.Dictionary<string, Client> clients = new System.Collections.Generic.Dictionary<string, Client>();
-                    foreach (MediaImageInventoryRecord record in images)
-                    {
-                        if (!clients.ContainsKey(record.ClientName))
-                        {
-                            Client client = new Client();
-                            client.ClientName = record.ClientName;
-                            clients[record.ClientName] = client;
-                        }
-                    }
-                    Repository.Client.BulkInsert(clients.Values);
+                    Repository.Client.BulkInsert(GetClientsFromImages(images).Values);
                 }
 
                 // The pool dictionary's int keys are dropped; only its records are inserted.
@@ -263,6 +253,39 @@
         }
 
         /// <summary>
+        /// Builds one client per distinct ClientName, keyed by that name. Runs of images that
+        /// belong to the same client cost one dictionary lookup per run, not one per image.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, Client> GetClientsFromImages(System.Collections.Generic.List<MediaImageInventoryRecord> images)
+        {
+            System.Collections.Generic.Dictionary<string, Client> clients = new System.Collections.Generic.Dictionary<string, Client>();
+            string previousName = null;
+
+            foreach (MediaImageInventoryRecord record in images)
+            {
+                string clientName = record.ClientName;
+
+                // The null test keeps a missing name on the first record from passing as a
+                // repeat. It has to reach the lookup below, which rejects it.
+                if (previousName != null && clientName == previousName)
+                {
+                    continue;
+                }
+
+                if (!clients.ContainsKey(clientName))
+                {
+                    Client client = new Client();
+                    client.ClientName = clientName;
+                    clients[clientName] = client;
+                }
+
+                previousName = clientName;
+            }
+
+            return clients;
+        }
+
+        /// <summary>
         /// Rejects only null or empty values; a whitespace-only username or password passes. The
         /// CollectBackupException thrown here is converted by TestConnection into its own exception
         /// type.
